The confirmation shown before rushing a cauldron only asks "Finish production now?", so a player decides whether to spend resources without the question saying how long the wait would otherwise be. The question should also state the remaining production time in a short readable form, from days down to seconds. If no whole second remains, the text should stay as it is today.

The rush confirmation gets a fixed message, "Finish production now?", whatever the state of the cauldron. A brew with several hours to go and one with a few seconds to go raise exactly the same question, although the value of rushing depends almost entirely on that difference. The number is already at hand: the seconds left sit in the context under "timeRemaining", and the comment below the message says the popup is handed them too. They just never reach the wording.

I want to extend the message where it is built, using that same context value rather than working the time out again. A second reading of the clock could disagree by a second with the figure the popup receives. Changing the popup itself is the other route, but it takes its message as text and is probably used for other rushes as well, so the cauldron's wording belongs here. The existing sentence stays as the opening, and the time follows it as a short second sentence, in hardcoded English like the line it extends.

Raw seconds read badly for long brews, so the value needs a small formatter. TimeSpan from the standard library splits the seconds into parts, and I show the two largest units that matter: days and hours, hours and minutes, minutes and seconds, or seconds alone. With 4500 seconds left, the player sees only "Finish production now?" at present; with the change it reads "Finish production now? 1h 15m left." With 45 seconds left it ends in "45s left." Smaller units are dropped rather than rounded, so 90061 seconds becomes "1d 1h", which is precise enough for this decision.

The edge to respect is a value of zero or below. The seconds are a whole number, so the last fraction of a second can arrive as zero, and a menu left open past the end of production could probably give a negative one. Saying "0s left" or printing a minus sign would be silly, so the time is added only when the value is above zero, and otherwise the message is exactly the present one. The text is also a snapshot: it does not count down while the popup stays open. I accept that, because it is meant to inform the choice at the moment the question is asked.

Nothing about confirming changes, since OnRushConfirmed keeps its name and body. Tests should pin the unit boundaries: 59 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s", 3600 gives "1h 0m" and 86400 gives "1d 0h", plus the unchanged message at 0 and at a negative value. What still has to be checked by eye is that the popup's label has room for the longer sentence, and that the popup does not already display the same time elsewhere.

@@ -263,12 +263,42 @@
 		{
 			RushPopup popup = ServiceLocator.UIManager.OpenPopupImmediate<RushPopup>("RushPopup", true, false);
 			
+			int secondsLeft = (int)context["timeRemaining"];
 			string message = "Finish production now?";
+			// The time is a snapshot from when the popup opens; it is left out once no whole second
+			// remains.
+			if(secondsLeft > 0)
+			{
+				message += " " + FormatTimeLeft(secondsLeft) + " left.";
+			}
 			
 			// The popup is given this object and the name OnRushConfirmed, along with the seconds
 			// left.
 			popup.Setup(  "Rush Cauldron?", message, "OK", this, "OnRushConfirmed", (int)context["timeRemaining"], shopComponent.ShopRequirements, -1, false, string.Empty, string.Empty );
 		}
+	}
+
+	/// <summary>
+	/// Formats a positive number of seconds with its two largest units, so 4500 gives "1h 15m".
+	/// Smaller units are dropped, not rounded.
+	/// </summary>
+	protected static string FormatTimeLeft(int seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+
+		if(span.Days > 0)
+		{
+			return String.Format("{0}d {1}h", span.Days, span.Hours);
+		}
+		if(span.Hours > 0)
+		{
+			return String.Format("{0}h {1}m", span.Hours, span.Minutes);
+		}
+		if(span.Minutes > 0)
+		{
+			return String.Format("{0}m {1}s", span.Minutes, span.Seconds);
+		}
+		return String.Format("{0}s", span.Seconds);
 	}
 
 	public void OnRushConfirmed()
